The history list has a Capacity setting, but nothing reads it. The list and the XML file behind it grow with every newly opened book and never shrink unless the user removes entries by hand. I want a positive Capacity to act as a real upper bound. It should apply when the file is loaded, whenever an entry is added, and right away when the limit is lowered. It should drop entries from the end of the list, keep the lookup by path correct, and be settable when the history is created. A Capacity of zero must keep today's unlimited behaviour.

Today `Capacity` is a plain auto-property, and no code path reads it. The list grows through three routes. `getItem(string)` inserts a freshly built item at index 0 after adding a node through `xml.addInp`. `getItem(RecordBase, bool)` does the same when `store` is true. `addItemWithSave` re-inserts an item at `pos` when it is no longer in `Items`. `loadItems` then takes every valid node in the file. None of these has an upper bound, so the setting a host might expect to use does nothing.

The program creates its history with `new History(config.historyFile)` and with `new History(inpfile)`, and never sets `Capacity`. That gives me the compatibility rule. A value of zero, or anything less, has to mean "no limit", and every current caller must behave exactly as before. Only a host that opts in sees any difference.

The limit should cut from the end of `Items`. New entries from both `getItem` overloads go to index 0, so for anything added at runtime the tail holds the entries that were opened longest ago. At load time `Items` takes the file's node order, which is also the order the list shows. So "the first Capacity entries in file order" matches what the user sees. Whether the file itself is kept newest-first probably depends on `addInp` and on `SortSave` being called. I will not assume it either way, and I will describe the rule as "the end of the list".

For loading, the natural place is the existing cleanup loop. `loadItems` already collects unparsable nodes into `delitems`, removes them with `xml.removeNodes`, and saves only when something was removed. A valid item that would push `newitems` past `Capacity` can go into that same list. The file is then rewritten once with the surplus gone, and `hashTable` never sees the dropped items, because `Items.Add` runs only for `newitems`. The comment above the loop has to mention the second reason for dropping a node.

Trimming at runtime needs a helper that removes entries from the end until `Items.Count` is at most `Capacity`. Each removal must drop the node from the XML too, the same way `removeItems` does it: call `item.remove()` and then take it out of `Items`. I use `RemoveAt` on the index, which raises a Remove event with the item in `OldItems`, so the change handler keeps `hashTable` in step. The helper does not save. `getItem(string)` and `getItem(RecordBase, bool)` do not save after inserting either; the new node only reaches disk with a later `Save`. Trimming there should follow the same rule. `addItemWithSave` saves anyway right after, so its trim is written at once.

The helper takes one item to spare. `addItemWithSave` accepts any `pos`, and a position change could re-insert an item near the end. A plain "remove the last one" loop could then throw away the very entry the user just touched. So the loop walks down from the last index and skips the item being kept. Because `Capacity` is at least 1 whenever the loop runs, and the kept item is one of the entries, the loop always reaches the bound before it runs out of indexes. The two `getItem` overloads pass the item they just inserted. The `Capacity` setter passes null, because no entry is special there.

The setter itself gets a backing field. After storing the value, it trims and calls `Save` only if at least one entry went away, in the same spirit as the `delitems.Count > 0` check in `loadItems`. It only trims when `xml` is already assigned. If `loadItems` failed to open or recreate the file, `Items` is empty and the trim removes nothing, so no save is attempted against a broken document. I also add a constructor overload that takes the capacity, and make the one-argument constructor delegate to it with zero. It sets the field before `loadItems` runs, so the load-time cut applies on the first read without an extra save. Setting the property after construction also works; it just trims and saves separately.

One interaction needs a fix. The comment on `hashTable` says that when two items share a path, the first one added keeps the key. During load, the earlier duplicate in file order owns it. The Remove branch of `Items_CollectionChanged` still deletes the key for whatever item left, owner or not. Trimming removes from the end, which is exactly where the non-owning duplicates sit. Take `Items` as [X at path p, Y, X2 at path p] with X holding key p. Trimming X2 today would erase p, `findByPath(p)` would return null while X is still listed, and the next `getItem(p)` would create yet another entry. The Remove branch will drop the key only when it maps to the departing item. This also makes `removeItems` on a non-owning duplicate stop orphaning the owner, which is a quiet improvement callers could notice. I name it for that reason. Removing the owner while a duplicate remains still leaves that duplicate unkeyed, as today; that case is outside this task.

I considered a plain `Items.Count > Capacity` check inside the `CollectionChanged` handler instead of explicit trim calls. I rejected it because mutating the collection from its own change event throws on an `ObservableCollection` once that event has more than one handler, as it does when the list is bound as an `ItemsSource`. It would also make `loadItems` fire one removal per surplus item rather than filtering before the adds. The explicit calls keep each route's saving behaviour visible where it already lives.

A worked example with `Capacity` set to 3 through the new constructor, and a file holding five valid nodes A to E in that order. Today `loadItems` returns all five and `Items` is [A, B, C, D, E] with no save. With the change, D and E join `delitems`, their nodes leave the XML, `Save` runs because `delitems.Count` is 2, and `Items` is [A, B, C]. Calling `getItem` for a new path F then inserts F at 0, which makes four entries. The trim drops C and removes its node, leaving [F, A, B] with nothing written until the next save. Today the same call would leave [F, A, B, C]. If the host later lowers `Capacity` to 2, B is dropped at once and the file is saved.

The background `verify` pass works on a copy of `Items`, so entries trimmed while it runs only cause a harmless `IsExists` write on an object that has left the list. A trimmed item that a reader still holds behaves like one removed through `removeItems`. Its `positionChanged` hook can re-insert it into `Items`, but the node it lost is not restored. That is existing behaviour for removed entries, and I leave it alone.

Tests should pin down these cases. Zero and negative capacities change nothing at load or on insert. Load with more valid nodes than the limit keeps the first ones and saves exactly once. Unparsable nodes still do not count toward the limit, since the check uses `newitems.Count`, which only valid items enter. Each `getItem` overload holds the list at the bound and never drops the item it just returned. `addItemWithSave` with a `pos` at the end keeps the re-inserted item. Lowering `Capacity` trims and saves, while raising it does not save. And after a trimmed trailing duplicate, `findByPath` still finds the surviving entry.

Nothing else changes for existing callers. Both constructors exist, `Capacity` keeps its name and type, `Items`, `findByPath`, `Save` and `loadItems` keep their signatures and results, and the default limit of zero leaves every current path as it is.

@@ -40,7 +40,21 @@
             }
         }
         private string hfile { get; set; }
-        public int Capacity { get; set; }
+        private int _Capacity;
+        /// <summary>
+        /// Largest number of entries kept; zero or less means no limit. Lowering it drops the
+        /// entries at the end of Items at once and saves the file if any were dropped.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _Capacity; }
+            set
+            {
+                _Capacity = value;
+                if (xml != null && trimToCapacity(null) > 0)
+                    Save();
+            }
+        }
         public bool IsOk { get; set; }
 
         private Task checkTask;
@@ -52,9 +66,18 @@
             set => _LastError = value;
         }
 
-        public History(string hf)
+        public History(string hf) : this(hf, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as History(string), but the capacity is in place before the file is loaded, so
+        /// entries past it are dropped on the first read.
+        /// </summary>
+        public History(string hf, int capacity)
         {
             hfile = hf;
+            _Capacity = capacity;
             // The handler is attached before loadItems runs so that the items it adds also fill
             // hashTable.
             Items = new ObservableCollection<HistoryItem>();
@@ -81,7 +104,13 @@
             if (e.Action == NotifyCollectionChangedAction.Remove && oldItem != null)
             {
                 string key = oldItem.filePath.CorrectSlash().ToLower();
-                this.hashTable.Remove(key);
+                // Only drop the key when it belongs to this item; a later duplicate of the same
+                // path never owned it, and removing it must not orphan the owner.
+                HistoryItem owner;
+                if (this.hashTable.TryGetValue(key, out owner) && owner == oldItem)
+                {
+                    this.hashTable.Remove(key);
+                }
             }
         }
 
@@ -119,12 +148,13 @@
 
             IsOk = true;
             var delitems = new List<XmlElement>();
-            // Nodes that don't parse into a valid item are collected and removed from the XML
-            // after the loop, and the file is saved only when at least one was removed.
+            // Nodes that don't parse into a valid item, and valid ones past Capacity when a limit
+            // is set, are collected and removed from the XML after the loop, and the file is saved
+            // only when at least one was removed.
             foreach (XmlElement node in xml.getNodes())
             {
                 var item = new HistoryItem(node);
-                if(item.IsOk)
+                if(item.IsOk && (Capacity <= 0 || newitems.Count < Capacity))
                 {
                     newitems.Add(item);
                 }
@@ -176,6 +206,7 @@
                 item.IsExists = rec.FileRecord.ExistsOnDisk;
                 // New entries go to index 0, so the newest is listed first.
                 Items.Insert(0, item);
+                trimToCapacity(item);
                 rec.Dispose();
             }
             // The hook is set on both found and new items, so a position change re-inserts the
@@ -206,22 +237,52 @@
                 historyItem = new HistoryItem(newItemNode);
                 historyItem.IsExists = true;
                 Items.Insert(0, historyItem);
+                trimToCapacity(historyItem);
             }
             return historyItem;
         }
 
         /// <summary>
         /// The item is inserted at pos, index 0 by default, only if it is not already listed, but
-        /// the file is saved in every case. DoEvents gives the host a chance to run pending work.
+        /// the file is saved in every case. If the insert pushes the list past Capacity, entries
+        /// at the end other than item are dropped before saving. DoEvents gives the host a chance
+        /// to run pending work.
         /// </summary>
         private void addItemWithSave(HistoryItem item, int pos = 0)
         {
             if(!Items.Contains(item))
             {
                 Items.Insert(pos, item);
+                trimToCapacity(item);
                 DoEvents?.Invoke();
             }
             Save();
+        }
+
+        /// <summary>
+        /// Drops entries from the end of Items until at most Capacity remain, never dropping keep.
+        /// A Capacity of zero or less means no limit. Dropped entries leave the XML as well, but
+        /// nothing is saved here. Returns how many entries were dropped.
+        /// </summary>
+        private int trimToCapacity(HistoryItem keep)
+        {
+            if (Capacity <= 0)
+                return 0;
+
+            int removed = 0;
+            int index = Items.Count - 1;
+            while (Items.Count > Capacity && index >= 0)
+            {
+                HistoryItem victim = Items[index];
+                if (victim != keep)
+                {
+                    victim.remove();
+                    Items.RemoveAt(index);
+                    removed++;
+                }
+                index--;
+            }
+            return removed;
         }
 
         /// <summary>
